The main menu script is harder to read than its small job warrants. The redraw, the scene changes, the voice start-up and the day-lesson handler all spell out the same manager lookups again and again, so the one word that differs between neighbouring lines is easy to miss. There is also a per-frame callback that does nothing. Please tidy this so that each line shows what it reads or does and the dead callback is gone. Players must notice no difference: same progress values, same voice login rule, same analytics event, same target scenes, same order of steps.

This menu does very little: it pushes three progress values and one title into widgets, starts the voice SDK once, and sends the player to one of four scenes. The code that does it is noisy, though. In refreshUI all four statements carry a full ParentUserSchedule.getInstance () in the middle, and the only parts that matter, trainingSchedule, testSchedule, taskSchedule and trainingString, sit at the far end. Pairing testPercent with taskSchedule by mistake would be easy to write and hard to spot in review.

The same pattern runs through the rest. ParentScenesManager.getInstance () appears in Start and in each of the four click handlers. ParentTrainingManager.getInstance () opens two statements in dayLessionDown and sits in the middle of a third, and Awake looks up ParentApp twice and Yunwa twice. None of this is a fault in behaviour. It is repetition that hides which statement does what, and it grows by another copy whenever a handler or a progress row is added.

Two of these lookups are shared between methods: the schedule is read in refreshUI and again in dayLessionDown for trainingID, and the scenes manager is used in five methods. For those I want a short private name at class level. I make them read-only properties, schedule and scenes, whose getters simply call getInstance (). Being private, they add nothing to what other code can call, and since they are properties and not public fields, Unity does not offer them in the inspector or serialize them.

The obvious alternative is to fetch both managers once in Awake and keep them in fields. I decide against that. It would change when the instances are first asked for, and it would rest on the assumption that getInstance () hands back the same object for the whole life of the menu. That is probably so, but a redraw after a server reply is exactly where a stale object would hurt. With a getter, each use still performs its own lookup at the same moment as today, so the question does not arise.

ParentApp, Yunwa and ParentTrainingManager are each needed in a single method, so a local variable is enough. In Awake the steps stay in the same sequence: check isYunwaInit, then init, then login, then set the flag. Take a first load, with the flag false: today init and login run and the flag becomes true, and with the locals exactly the same happens. On a later load the flag is true and the whole block is skipped either way. The Yunwa lookup stays inside the condition, so a later load still does not touch the SDK object at all. If login were to throw, the flag would remain false in both versions.

In dayLessionDown the order matters more than the wording. The list has to be built before getValue looks up the user's trainingID, and CurrentTraining has to be set before the scene changes, as the comment there says. I hold the manager in a local and leave the sequence alone, including the analytics call between the assignment and gotoScene. For a user whose trainingID is 3, getValue is asked for 3 after initTrainingList in both forms, and the training it returns goes to CurrentTraining and then to GameDayEnter through its trainingID. The comment stays true as it stands.

For the redraw, suppose trainingString is "偷懒大师". At present that text goes through UIUtil.LabelTextBold into lblTraining.text, and it still does afterwards; only the path to the schedule is shorter to read. The three setPercent calls receive the same three properties in the same order.

I also considered folding the click handlers into one helper that prints and changes scene. Three of the handlers are only two statements long, and the scene-wiring needs the separate public method names in any case: the program's tests click dayLessionDown, testDown, trainingDown and taskDown by name. A helper would save almost nothing, so I keep those three handlers as they are, with their print texts, and shorten only the gotoScene line in each.

The Update method has an empty body. Unity still invokes such a method on every frame for an enabled component, for no result, and a reader has to stop and check that it really is empty. It is private and carries only the template comment, so it can go without affecting any caller. Nothing in the menu needs polling, since redraws come from Start and from the schedule event.

The existing tests should go on passing unchanged, as they check the training label and click all four handlers. What they ought to pin down is that each button reaches its own scene, and that the three percentages land on their own widgets; giving the three schedule values distinct numbers would catch a swapped pair, which equal values would let through. A check that loading the menu twice logs in to voice only once would cover the Awake part.

@@ -14,22 +14,34 @@
 		public UIParentPercent taskPercent;
 		public UILabel lblTraining;
 
+		// Short names for the two managers that several methods use. Each use asks for the
+		// current instance; nothing is stored in this object.
+		ParentUserSchedule schedule {
+				get { return ParentUserSchedule.getInstance (); }
+		}
+
+		ParentScenesManager scenes {
+				get { return ParentScenesManager.getInstance (); }
+		}
+
 
 		void Awake ()
 		{
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-				if (!ParentApp.getInstance().isYunwaInit) {
-						Yunwa.getInstance ().init ();
-						Yunwa.getInstance ().login ();
-						ParentApp.getInstance().isYunwaInit = true;
+				ParentApp app = ParentApp.getInstance ();
+				if (!app.isYunwaInit) {
+						Yunwa yunwa = Yunwa.getInstance ();
+						yunwa.init ();
+						yunwa.login ();
+						app.isYunwaInit = true;
 				}
 		}
 
 		void Start ()
 		{
 				NetTest.scheduleList ();		
-				ParentScenesManager.getInstance ().SceneLoaded ();
+				scenes.SceneLoaded ();
 				ParentDayProgressManager.getInstance ().isInDayProgress = false;
 				// Draws whatever the schedule holds now; userScheduleReturn redraws when
 				// SCHEDULELIST is sent.
@@ -45,19 +57,12 @@
 		ParentEventManager.Instance.RemoveEvent(ParentConstData.EventNames.SCHEDULELIST, userScheduleReturn);
 	}
 
-		// Update is called once per frame
-		void Update ()
-		{
-	
-		}
-
-
 		void refreshUI ()
 		{
-				trainingPercent.setPercent (ParentUserSchedule.getInstance ().trainingSchedule);
-				testPercent.setPercent (ParentUserSchedule.getInstance ().testSchedule);
-				taskPercent.setPercent (ParentUserSchedule.getInstance ().taskSchedule);
-				lblTraining.text = UIUtil.LabelTextBold( ParentUserSchedule.getInstance ().trainingString);
+				trainingPercent.setPercent (schedule.trainingSchedule);
+				testPercent.setPercent (schedule.testSchedule);
+				taskPercent.setPercent (schedule.taskSchedule);
+				lblTraining.text = UIUtil.LabelTextBold (schedule.trainingString);
 		}
 
 		public void dayLessionDown ()
@@ -66,30 +71,31 @@
 		 
 				// The training list is built before the lookup by the user's trainingID, and
 				// CurrentTraining is set before the scene change.
-				ParentTrainingManager.getInstance ().initTrainingList ();
-				ParentTraining training = ParentTrainingManager.getInstance ().trainingList.getValue (ParentUserSchedule.getInstance ().trainingID);
-				ParentTrainingManager.getInstance ().CurrentTraining = training;
+				ParentTrainingManager trainings = ParentTrainingManager.getInstance ();
+				trainings.initTrainingList ();
+				ParentTraining training = trainings.trainingList.getValue (schedule.trainingID);
+				trainings.CurrentTraining = training;
 				// Sends the analytics event "GameDay_" followed by the training id.
 				UmengAnalysis.instance.GameDayEnter(training.trainingID);
-				ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_TrainingInfo);
+				scenes.gotoScene (ParentScenesManager.Scene_TrainingInfo);
 		}
 	
 		public void testDown ()
 		{
 				print ("test...");
-				ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_TestList);
+				scenes.gotoScene (ParentScenesManager.Scene_TestList);
 		}
 	
 		public void trainingDown ()
 		{
 				print ("training...");
-				ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_Training);
+				scenes.gotoScene (ParentScenesManager.Scene_Training);
 		}
 	
 		public void taskDown ()
 		{
 				print ("task...");
-				ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_TaskList);
+				scenes.gotoScene (ParentScenesManager.Scene_TaskList);
 		}
 
 		/// <summary>
